The circumcentre and incentre components stop at the centre point and the bisector lines. The circle that makes each centre useful is missing, so users have to work out a radius and build it downstream.

Please have the circumcentre component also output the circle through the three corners. The incentre component should also output the inscribed circle and the three escribed circles, one opposite each corner. All circles should lie in the triangle's plane and come one per triangle. They should follow the present outputs, whose order, names and values must not change.

Both components already do the hard part and then stop short. `TriangleCircumcentre` sets four outputs, the meeting point and three clipped bisectors, and `TriangleIncentre` does the same with its own three lines. Neither gives a radius or a circle, although people usually look for these centres because a circle sits on them.

Take A=(0,0,0), B=(4,0,0), C=(0,3,0). The circumcentre component gives (2,1.5,0) and three lines today. Nothing in its outputs says 2.5, the distance from that point to any corner, so a user has to feed a corner and the centre into a distance and then build a circle on a plane found separately. With the new output the same input also yields a circle at (2,1.5,0) with radius 2.5.

For the same triangle the incentre component gives (1,1,0) and three bisectors today. The missing radius is harder to recover there, because no corner lies on the inscribed circle and the user must first drop a perpendicular onto an edge. The new output gives radius 1 directly. The escribed circles come out with centres (6,6,0), (-2,2,0) and (3,-3,0) and radii 6, 2 and 3, opposite A, B and C in that order.

I include the escribed circles because they rest on the same bisectors. The inner bisector at one corner meets the outer bisectors at the other two in the excentre opposite the first corner. That is again three lines through one point, which is exactly what `TripleMeet` is for, so no new intersection code is needed.

For the outer bisectors there are two routes. One subtracts the two unit edge vectors at a corner where the inner bisector adds them. At a very sharp corner those vectors nearly cancel, which leaves a short direction with few good digits. The other turns the inner bisector a quarter turn about `plane.ZAxis`, which keeps its full length. I take the second. `Line` is a struct, so turning a copy leaves `bisect0`, `bisect1` and `bisect2` untouched for their own outputs.

The sense of that turn does not matter. An outer bisector serves only as a line to meet others on, and turning the other way gives the same infinite line. If the corners are given in the opposite order and the plane normal flips, the excentres stay where they are.

Two small helpers on `AbstractTriangle` cover the circles. `CentreCircle` takes a plane, a centre and three rim points, and `TangentCircle` finds the rim points on three edge lines and passes them on. The corners are the rim points for the circumscribed circle, and the feet of the perpendiculars are the rim points for the other four.

The radius is the mean of three distances, not the distance to the first point. The `Sixth` constant shows that the file already averages near-misses so that no single line is favoured, and the circle should follow the same idea. In the right-angled example all three distances are equal and the mean changes nothing. When rounding separates them, the error is shared.

One detail in `TangentCircle` matters for correctness. The inscribed circle touches every edge between its ends, but an escribed circle touches one edge between its ends and the other two on their extensions. Opposite A in the example, the circle of radius 6 touches the line of AB at (6,0,0), past B at (4,0,0). Clamping the closest point to the segment would return B and give a wrong distance, so the search has to run on the infinite line.

I could build the circumscribed circle straight from the three corners with RhinoCommon. That would compute a centre separately from the one in output 0, and the two could differ in the last digits. Centring the circle on the value already being output means point and circle always agree, so I store the `TripleMeet` result once and use it for both.

The new parameters go after the existing ones, at index 4 for the circumcentre and 4 to 7 for the incentre. Indices 0 to 3 keep their names, nicknames and values, so present wires keep their meaning. I believe Grasshopper restores saved parameters by position, so an older definition should open with the extra outputs simply unwired, but that needs checking by opening one. The new nicknames, `CC`, `IC`, `EA`, `EB` and `EC`, also avoid those in use on each component.

Each circle is its own item output instead of a list of three. The present outputs are all `GH_ParamAccess.item`, and separate outputs keep one value per triangle with the corner named on it. A list output would probably also bring different tree paths when many triangles are fed in. The cost is a taller incentre component with eight outputs, which I accept.

`TriangleOrthocentre` and `TriangleCentroid` also derive from `AbstractTriangle` and call `TripleMeet`. The `SolveTriangle` signature stays as it is and the base class only gains members, so both should compile and behave as before. Needle-shaped triangles remain the weak spot: an inner and an outer bisector can meet at a very shallow angle there, so an excentre loses more digits than the incentre does.

Existing tests run `TriangleCircumcentre` on the 4 by 3 right triangle, which makes it a natural case to extend. A test should pin radius 2.5 at (2,1.5,0), radius 1 at (1,1,0), and the three escribed centres with radii 6, 2 and 3 in corner order, since a swapped pair is the likeliest slip. A tilted triangle should confirm that the circles lie in its plane, and swapping B and C should leave the circle opposite A where it was. Outputs 0 to 3 should be compared before and after on the same inputs.

@@ -5,7 +5,9 @@
  * edges AB, BC and CA and the triangle's plane to SolveTriangle, which each subclass overrides.
  * Subclasses clip their lines with the two Extend overloads and find the meeting point with
  * TripleMeet. TriangleCircumcentre uses perpendicular bisectors and TriangleIncentre uses angle
- * bisectors.
+ * bisectors. Both also output the circles that belong to their centres: the circumscribed circle
+ * through the corners, and the inscribed and three escribed circles that touch the edge lines.
+ * CentreCircle and TangentCircle build these in the triangle's plane.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -25,6 +27,11 @@
     /// </summary>
     const double Sixth = 1.0 / 6.0;
 
+    /// <summary>
+    /// Weight for averaging the three rim distances in CentreCircle.
+    /// </summary>
+    const double Third = 1.0 / 3.0;
+
     protected AbstractTriangle(string name, string nickname, string description)
       : base(name, nickname, description, "数学", "Trig")
     {
@@ -154,6 +161,41 @@
       );
     }
 
+    /// <summary>
+    /// Builds a circle around a centre, parallel to the triangle's plane. The radius is the mean
+    /// distance from the centre to three rim points. When the centre is truly equidistant, that is
+    /// the common distance. When rounding keeps the distances slightly apart, no rim point is
+    /// favoured over the others.
+    /// </summary>
+    protected Circle CentreCircle(Plane plane, Point3d centre, Point3d rim0, Point3d rim1, Point3d rim2)
+    {
+      var r0 = centre.DistanceTo(rim0);
+      var r1 = centre.DistanceTo(rim1);
+      var r2 = centre.DistanceTo(rim2);
+
+      var radius = Third * (r0 + r1 + r2);
+
+      // Plane is a struct, so moving the origin here does not move the caller's plane.
+      plane.Origin = centre;
+
+      return new Circle(plane, radius);
+    }
+
+    /// <summary>
+    /// Builds the circle around a centre that touches three lines. The centre must be equally far
+    /// from all three, as the incentre and the excentres are from a triangle's edges.
+    /// </summary>
+    protected Circle TangentCircle(Plane plane, Point3d centre, Line l0, Line l1, Line l2)
+    {
+      // The lines count as infinite, because an escribed circle touches two of the edges beyond
+      // their ends. Limiting the search to the segments would return a corner there.
+      var touch0 = l0.ClosestPoint(centre, false);
+      var touch1 = l1.ClosestPoint(centre, false);
+      var touch2 = l2.ClosestPoint(centre, false);
+
+      return CentreCircle(plane, centre, touch0, touch1, touch2);
+    }
+
     protected abstract void SolveTriangle(IGH_DataAccess DA, Point3d A, Point3d B, Point3d C, Line AB, Line BC, Line CA, Plane plane);
   }
 
@@ -173,6 +215,9 @@
       pManager.AddLineParameter("AB平分线", "AB", "从AB边发出的垂直平分线", GH_ParamAccess.item);
       pManager.AddLineParameter("BC平分线", "BC", "从AB边发出的垂直平分线", GH_ParamAccess.item);
       pManager.AddLineParameter("CA平分线", "CA", "从AB边发出的垂直平分线", GH_ParamAccess.item);
+
+      // New outputs go last, so that the indices of the ones above stay the same.
+      pManager.AddCircleParameter("外接圆", "CC", "通过三角形三个角的外接圆", GH_ParamAccess.item);
     }
 
     protected override void SolveTriangle(IGH_DataAccess DA, Point3d A, Point3d B, Point3d C, Line AB, Line BC, Line CA, Plane plane)
@@ -194,10 +239,17 @@
       perp1 = Extend(perp1, AB, CA);
       perp2 = Extend(perp2, AB, BC);
 
-      DA.SetData(0, TripleMeet(perp0, perp1, perp2));
+      var circumcentre = TripleMeet(perp0, perp1, perp2);
+
+      // The circumcentre is equally far from all three corners. Using the same point for the
+      // circle keeps it concentric with the first output.
+      var circumcircle = CentreCircle(plane, circumcentre, A, B, C);
+
+      DA.SetData(0, circumcentre);
       DA.SetData(1, perp0);
       DA.SetData(2, perp1);
       DA.SetData(3, perp2);
+      DA.SetData(4, circumcircle);
     }
   }
 
@@ -217,6 +269,12 @@
       pManager.AddLineParameter("A平分线", "A", "从角A发出的角平分线", GH_ParamAccess.item);
       pManager.AddLineParameter("B平分线", "B", "从角B发出的角平分线", GH_ParamAccess.item);
       pManager.AddLineParameter("C平分线", "C", "从角C发出的角平分线", GH_ParamAccess.item);
+
+      // New outputs go last, so that the indices of the ones above stay the same.
+      pManager.AddCircleParameter("内切圆", "IC", "与三角形三条边相切的内切圆", GH_ParamAccess.item);
+      pManager.AddCircleParameter("A旁切圆", "EA", "与角A相对的旁切圆", GH_ParamAccess.item);
+      pManager.AddCircleParameter("B旁切圆", "EB", "与角B相对的旁切圆", GH_ParamAccess.item);
+      pManager.AddCircleParameter("C旁切圆", "EC", "与角C相对的旁切圆", GH_ParamAccess.item);
     }
 
     protected override void SolveTriangle(IGH_DataAccess DA, Point3d A, Point3d B, Point3d C, Line AB, Line BC, Line CA, Plane plane)
@@ -253,10 +311,40 @@
       bisect1 = Extend(bisect1, CA);
       bisect2 = Extend(bisect2, AB);
 
-      DA.SetData(0, TripleMeet(bisect0, bisect1, bisect2));
+      var incentre = TripleMeet(bisect0, bisect1, bisect2);
+
+      // The outer bisector at a corner is perpendicular to the inner one, so a quarter turn about
+      // the plane normal produces it. Line is a struct, so these are copies and the inner
+      // bisectors stay as they are.
+      var outer0 = bisect0;
+      var outer1 = bisect1;
+      var outer2 = bisect2;
+
+      outer0.Transform(Transform.Rotation(RhinoMath.HalfPI, plane.ZAxis, outer0.From));
+      outer1.Transform(Transform.Rotation(RhinoMath.HalfPI, plane.ZAxis, outer1.From));
+      outer2.Transform(Transform.Rotation(RhinoMath.HalfPI, plane.ZAxis, outer2.From));
+
+      // The excentre opposite a corner is where that corner's inner bisector meets the outer
+      // bisectors of the other two. For A=(0,0,0), B=(4,0,0), C=(0,3,0) the excentres are
+      // (6,6,0), (-2,2,0) and (3,-3,0).
+      var excentre0 = TripleMeet(bisect0, outer1, outer2);
+      var excentre1 = TripleMeet(outer0, bisect1, outer2);
+      var excentre2 = TripleMeet(outer0, outer1, bisect2);
+
+      // All four circles touch the same three edge lines. Only the centre differs.
+      var incircle = TangentCircle(plane, incentre, AB, BC, CA);
+      var excircle0 = TangentCircle(plane, excentre0, AB, BC, CA);
+      var excircle1 = TangentCircle(plane, excentre1, AB, BC, CA);
+      var excircle2 = TangentCircle(plane, excentre2, AB, BC, CA);
+
+      DA.SetData(0, incentre);
       DA.SetData(1, bisect0);
       DA.SetData(2, bisect1);
       DA.SetData(3, bisect2);
+      DA.SetData(4, incircle);
+      DA.SetData(5, excircle0);
+      DA.SetData(6, excircle1);
+      DA.SetData(7, excircle2);
     }
   }
 }
